The helm HUD's depth gauge only knows the bed directly beneath the boat. A pilot running close to the bottom gets no sign of a rising bed until the hull is already over it, too late for a slow boat to climb or stop.

Show the bed along the track beside the depth gauge, on the same scale, looking astern when she is making sternway. When a shoal is only seconds away, say so in the helm warning line with its distance. Flat shallows and the pen must not nag. The BED clearance figure may move to make room.

The gauge reduces the sea floor to one number. `atBed` is `bed - shown` floored at zero, and `bed` is the depth of the floor at the hull's own position. The BED readout turns to the danger colour when that clearance drops under 2 m. That is an honest figure for where the boat is, but it says nothing about where she is going.

The need follows from how the boat moves. A level run toward a rising bed keeps a comfortable clearance until the slope passes underneath, and only then does the text change colour. By that moment the pilot has to climb or stop within whatever distance is left, which can be almost nothing. The terrain query already used for the hull takes any x and z, so nothing prevents asking it about points further along the track.

I considered simply raising the 2 m threshold, so that the existing colour comes sooner. That makes the readout red over a great deal of harmless flat bottom and still tells the pilot nothing about a wall beyond a deep patch. I also considered folding the look-ahead into the `Sonar` call next to the gauge, but a bed profile is about depth, and it reads best against the gauge that already has a depth scale.

So I draw a strip to the right of the bar with twenty columns covering 80 m, nearest on the left. It takes the gauge's `scale`, so a given depth sits at the same height in both. A column turns to the danger colour on the same 2 m clearance as the BED text, and I give that figure one name so the strip, the text and the warning cannot drift apart.

The strip also carries a thin horizontal line at `_depth + 1.2`, the depth the clearance is measured from. Where that line runs into a column, the boat runs into the bed if she holds her depth. The line does not necessarily coincide with the gauge's own hull marker, so the comment says plainly which depth it shows. I leave the marker alone, because moving it is a separate decision about the gauge.

Direction needs care. I take the hull's forward vector, flatten it and normalise it, so pitch does not shorten the look-ahead. Once `_u` is below -0.3 I reverse it, because a boat making sternway is threatened by what lies behind her. The small offset keeps the picture from flipping while she lies almost stopped, and a label above the strip reads AHEAD or ASTERN accordingly.

A picture in the corner is not enough when the pilot is looking through the viewport, so a near shoal also uses the warning line. The reach is ten seconds of travel at present speed, capped at the 80 m span. Below half a metre per second there is no reach at all, so a drifting boat stays quiet. The pen checks `AtPenBerth()` and `UpInThePen()` silence it too, since tight water there is expected.

The nuisance case is a flat shallow plain. If clearance alone triggered the message, a boat crossing it would be told endlessly about a shoal two metres away. I therefore also require the bed ahead to be more than 0.5 m shallower than the bed beneath. The BED text and the red columns still show that the water is tight, but the words are kept for ground that actually rises.

Take a boat at `_depth` 18 over a 23 m bed, making 6 m/s, with the bed rising to 20 m from 42 m ahead. Today the figure is 23 minus 19.2, so the gauge says BED 3.8 M in its ordinary colour and nothing else happens. With the look-ahead the reach is 60 m, the clearance at 42 m is 0.8 and the bed there is 3 m shallower, so the line reads SHOAL AHEAD · 42 M, about seven seconds out.

Now take the same boat on the surface, `_depth` 0, crossing a level 3 m bed. Clearance is 1.8, so BED is already red, as it is now. The columns are red as well, but a 3 m bed ahead is not below 2.5, so no message appears. That is the balance I want: the picture is always truthful and the words are rare.

The message shares its place with `_say`, and existing messages win. The shoal text appears only when `say` is false, and only at the helm, because a passenger on a piloted ride can do nothing about it. The block has to grow for the new line exactly as it does for `_say`, so `helmTop` takes either flag. The drawing code can then use the same two locals instead of testing the timer a second time.

A condition tested against a moving boat flickers at its edge, and here a flicker would also make the block's top jump. Each detection therefore holds the message for one second. The sampling itself runs at most ten times a second rather than on every repaint. I do not know what `BedY` costs and it probably depends on the terrain, so twenty-one queries per drawn frame seems careless, while a tenth of a second of staleness does not matter to the eye.

The BED text currently occupies the lower right of the gauge, which is where the tallest part of a deep bed would be drawn. I move it just below the bar, keeping its wording and colours. The backing plate probably extends far enough to sit behind it and the strip, but that is worth a look on screen at a couple of `SwingUI.K` values. Until the sea is ready the strip shows only water, with no columns and no line.

A check should pin the two examples above, plus a few edges. The same rise behind a boat at -6 m/s must say SHOAL ASTERN, and it must say nothing while she runs ahead. A rise at 42 m with the boat at 2 m/s must stay silent, because the reach is only 20 m. Land above sea level gives a negative depth, which the clamp must turn into a full-height column. The spacing is 4 m, so a narrower pinnacle can slip between samples; I accept that for a warning aid.

@@ -4,7 +4,8 @@
  * and _vertSet, plus edge-triggered actions. HelmCamera and OnGUI read the same state (_u, _depth,
  * _ballast, _helmView) to place the camera and draw the readouts. SaveCamera must run before the
  * chase view, because that view restores the near plane to the value it stored. SetView and the
- * `_viewTold` flag link the input code to the one-time view prompt in the HUD.
+ * `_viewTold` flag link the input code to the one-time view prompt in the HUD. SoundAhead samples
+ * the bed along the boat's track for the strip beside the depth gauge and for the shoal warning.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -455,6 +456,16 @@
 
         // ----------------------------------------------------------------------- HUD
 
+        // The bed along the track: depth below sea level per column, nearest the hull first.
+        const int FwdCols = 20;
+        const float FwdSpan = 80f;
+        // Clearance in metres under which the bed counts as dangerously close.
+        const float ShoalClear = 2f;
+        readonly float[] _fwdBed = new float[FwdCols];
+        float _fwdNext, _shoalUntil;
+        bool _fwdAstern;
+        string _shoalText = "";
+
         void OnGUI()
         {
             if (_root == null) return;
@@ -479,11 +490,14 @@
 
             string hintText;
 
+            SoundAhead();
             bool say = Time.unscaledTime < _sayUntil && !string.IsNullOrEmpty(_say);
+            // The shoal warning borrows the same line, and only when nothing else is being said.
+            bool shoal = !say && _in == In.Helm && Time.unscaledTime < _shoalUntil;
             bool fresh = !_viewTold && _in == In.Helm;
             // The top of the block is raised to make room for the warning line (96 K above) or the
             // first-time view prompt.
-            float helmTop = say ? y - 96f * K - 6f * K
+            float helmTop = say || shoal ? y - 96f * K - 6f * K
                           : fresh ? y - 44f * K - 64f * K * 0.6f
                                   : y - 24f * K;
 
@@ -531,8 +545,8 @@
             if (!_viewTold && _in == In.Helm)
                 SwingGlyph.Prompt(new Vector2(x, y - 44f * K),
                     SwingAsk.Click(SwingBtn.RS, "C", "CHANGE VIEW"), 1f);
-            if (Time.unscaledTime < _sayUntil && !string.IsNullOrEmpty(_say))
-                SwingUI.Text(new Rect(x - 400f * K, y - 96f * K, 800f * K, 26f * K), _say, 18f, SwingUI.DangerC, TextAnchor.MiddleCenter, true);
+            if (say || shoal)
+                SwingUI.Text(new Rect(x - 400f * K, y - 96f * K, 800f * K, 26f * K), say ? _say : _shoalText, 18f, SwingUI.DangerC, TextAnchor.MiddleCenter, true);
 
             DepthGauge(new Rect(x - 560f * K, y - 10f * K, 26f * K, 150f * K), K);
             Sonar(new Vector2(x + 520f * K, y + 56f * K), 78f * K, K);
@@ -540,7 +554,71 @@
             SwingHud.EndBlock();
         }
 
-        /// Depth gauge: the order, the actual depth, and the bed beneath.
+        /// <summary>
+        /// Samples the bed along the track, at most ten times a second, and raises the shoal
+        /// warning when rising ground is within ten seconds' travel.
+        /// </summary>
+        void SoundAhead()
+        {
+            float now = Time.unscaledTime;
+            if (!SwingOpenSea.Ready || now < _fwdNext) return;
+            _fwdNext = now + 0.1f;
+
+            // Making sternway, the danger lies behind. The small offset stops the picture from
+            // flipping while the boat lies almost still.
+            _fwdAstern = _u < -0.3f;
+            Vector3 dir = _fwdAstern ? -_root.forward : _root.forward;
+            dir.y = 0f;
+            dir.Normalize();
+
+            float speed = Mathf.Abs(_u);
+            float keel = _depth + 1.2f;
+            float here = SeaLevel - SwingOpenSea.BedY(_pos.x, _pos.z);
+            // A drifting boat, or one in the pen, gets the picture but no warning.
+            float reach = speed > 0.5f && !AtPenBerth() && !UpInThePen()
+                ? Mathf.Min(FwdSpan, speed * 10f)
+                : 0f;
+            float shoalAt = -1f;
+            for (int i = 0; i < FwdCols; i++)
+            {
+                // Each column is sampled at its middle: 2 m, 6 m, 10 m and so on.
+                float d = FwdSpan * (i + 0.5f) / FwdCols;
+                float bed = SeaLevel - SwingOpenSea.BedY(_pos.x + dir.x * d, _pos.z + dir.z * d);
+                _fwdBed[i] = bed;
+                // Only ground that rises from the bed beneath counts, so flat shallows don't nag.
+                if (shoalAt < 0f && d <= reach && bed - keel < ShoalClear && bed < here - 0.5f)
+                    shoalAt = d;
+            }
+            if (shoalAt < 0f) return;
+            _shoalText = (_fwdAstern ? "SHOAL ASTERN · " : "SHOAL AHEAD · ") + Mathf.RoundToInt(shoalAt) + " M";
+            // Held for a second, so the line doesn't flicker at the edge of the condition.
+            _shoalUntil = now + 1f;
+        }
+
+        /// The bed along the track, nearest on the left, on the depth gauge's own scale.
+        void BedAhead(Rect r, float scale, float K)
+        {
+            SwingUI.Text(new Rect(r.x, r.y - 22f * K, r.width, 18f * K), _fwdAstern ? "ASTERN" : "AHEAD",
+                16f, new Color(0.8f, 0.9f, 1f, 0.8f), TextAnchor.MiddleRight, true);
+            SwingUI.Fill(r, new Color(0.05f, 0.18f, 0.26f, 0.85f));
+            if (!SwingOpenSea.Ready) return;
+
+            float keel = _depth + 1.2f;
+            float cw = r.width / FwdCols;
+            for (int i = 0; i < FwdCols; i++)
+            {
+                // Bed deeper than the scale leaves its column empty; land fills it.
+                float top = r.height * Mathf.Clamp01(_fwdBed[i] / scale);
+                if (top >= r.height) continue;
+                SwingUI.Fill(new Rect(r.x + cw * i, r.y + top, cw, r.height - top),
+                    _fwdBed[i] - keel < ShoalClear ? SwingUI.DangerC : new Color(0.32f, 0.24f, 0.15f, 0.95f));
+            }
+            // The line is the depth that clearance is measured from, 1.2 m below _depth.
+            float yK = r.y + r.height * Mathf.Clamp01(keel / scale);
+            SwingUI.Fill(new Rect(r.x, yK - 0.5f * K, r.width, 1f * K), new Color(1f, 1f, 1f, 0.8f));
+        }
+
+        /// Depth gauge: the order, the actual depth, the bed beneath and the bed along the track.
         void DepthGauge(Rect r, float K)
         {
             // Bed depth below sea level at the hull's position. 30 m is used until the sea is
@@ -568,8 +646,10 @@
                 16f, new Color(0.8f, 0.9f, 1f, 0.8f), TextAnchor.MiddleLeft, true);
             // Clearance to the bed turns the danger colour under 2 m.
             float atBed = Mathf.Max(0f, bed - shown);
-            SwingUI.Text(new Rect(r.xMax + 8f * K, r.yMax - 18f * K, 110f * K, 18f * K), "BED " + atBed.ToString("0.0") + " M",
-                16f, atBed < 2f ? SwingUI.DangerC : new Color(0.85f, 0.75f, 0.6f, 0.9f), TextAnchor.MiddleLeft, true);
+            SwingUI.Text(new Rect(r.x - 6f * K, r.yMax + 3f * K, 120f * K, 18f * K), "BED " + atBed.ToString("0.0") + " M",
+                16f, atBed < ShoalClear ? SwingUI.DangerC : new Color(0.85f, 0.75f, 0.6f, 0.9f), TextAnchor.MiddleLeft, true);
+            // The strip starts clear of the ordered-depth tick.
+            BedAhead(new Rect(r.xMax + 14f * K, r.y, 80f * K, r.height), scale, K);
         }
     }
 }
